`ArrowDirection` does not cope with a `Dock` value outside the four named members. Assigning one in code throws, but only after the value has been stored, so the bubble keeps an arrow side that does not exist. The same value from a binding or a style is accepted silently.

A rejected assignment should leave the bubble exactly as it was, with the same exception as today. An undefined value from a binding or a style should read as the default side, `Bottom`. `PlacementMode` should always be the opposite of the side that `ArrowDirection` actually reports.

`Dock` is an enum, so a variable of that type can hold a number that matches no member, for example `(Dock)7` from a cast or a converted view-model value. The control already recognises this case, because the switch in the `ArrowDirection` setter has an arm that throws `ArgumentOutOfRangeException`. The trouble is where that arm sits: it runs after `SetValue`, when the bad value is already in the property store.

Take a bubble whose `ArrowDirection` is `Left` and whose `PlacementMode` is `Right`, and assign `(Dock)7` in code. Under the present lines `SetValue` stores 7, and the class handler recomputes the placement. The comment on `UpdatePlacementMode` says that any other value gives `Top`, so `PlacementMode` becomes `Top`. Only then does the setter throw. A caller that catches the exception is left with a bubble that reports side 7 and sits at `Top`, although the assignment was refused.

A binding or a style never passes through the CLR setter, so the same 7 raises nothing there. It stays in `ArrowDirection`, and the placement falls back to `Top`. Any markup that picks the arrow graphic by side probably matches nothing for 7, which would give a bubble placed as if its arrow were at the bottom but with no arrow drawn. I still have to check that against the markup.

The setter has a second weakness of the same kind. It computes `PlacementMode` from the assigned `value`, not from the value the property ends up with. If an animation holds `ArrowDirection` at `Left` and code assigns `Top`, the effective side stays `Left`, yet the setter writes `Bottom` into `PlacementMode`. The two then disagree until the next effective change of `ArrowDirection`.

For direct assignment I check the value before calling `SetValue` and throw the same `ArgumentOutOfRangeException` with the same parameter name. In the example above the caller still gets its exception, but `ArrowDirection` stays `Left` and `PlacementMode` stays `Right`. I do not want to replace this exception with a silent fallback, because callers may rely on it and it points straight at the faulty assignment.

For the other sources I use the `coerce` argument of `AvaloniaProperty.Register`. It applies to the value whichever source supplies it, so an undefined side becomes `Bottom` before anything reads it. A binding that moves from `Left` to 7 now makes `ArrowDirection` read `Bottom` and `PlacementMode` become `Top`, so the two agree. I choose `Bottom` because it is the registered default and because `Top` is the placement an undefined value already produces today, so the bubble does not move to a different place. One constant now supplies both the default and the fallback, so they cannot drift apart.

The `validate` argument of the same method is the obvious alternative. I decide against it because a failed validation in `SetValue` raises the library's own exception, and its treatment of a bad value depends on the source that supplied it. Coercion gives one rule for bindings and styles, while the explicit check in the setter keeps the present exception type. Throwing from the change handler would be worse, since it would surface in the middle of a binding update, after the value has changed.

With both paths covered, the mapping in the setter has no purpose left. The class handler runs on every effective change of `ArrowDirection`, so it alone can keep `PlacementMode` right. Assigning the side that is already in effect triggers no change, but then the placement already matches. The initial state is also consistent, because `Top` is the opposite of `Bottom`. Dropping the second mapping also cures the animation case: `PlacementMode` stays `Right` while `Left` is in effect and becomes `Bottom` once `Top` takes over. For the four named sides, an ordinary assignment gives the same placement as before.

Several comments describe the old arrangement and have to change with it: the file header, the summary of `UpdatePlacementMode` and the summary of `PlacementMode`, which names the setter as a second writer. `PlacementMode` remains a plain CLR property without change notification. That limits anything bound to it, but it is a separate question that I leave alone. To recognise a valid side I use `Enum.IsDefined`, which is enough because `Dock` is not a flags enum and the check runs only when a side is set or coerced.

A test should assign each of the four sides and expect the opposite placement. It should then start from `Left`, assign `(Dock)7`, expect `ArgumentOutOfRangeException`, and confirm that `Left` and `Right` are still reported. A third case should bind `ArrowDirection` to a source that goes from `Left` to 7 and back, expecting `Bottom` with `Top` in between and `Left` with `Right` at the end. A last one should assign a local value beneath a value of animation priority and check that `PlacementMode` follows the side `ArrowDirection` reports.

@@ -1,9 +1,10 @@
 /*
  * A content control for a notification bubble with an arrow; its styled properties carry the arrow
  * side, a show flag, the text, a horizontal offset, a target URL and an opened flag. The arrow
- * side decides PlacementMode, which is always the opposite side and is kept in step both by a
- * class change handler and by the CLR setter. A tap while the bubble is shown hides it and, when a
- * URL is set, opens that URL through BrowserCommand and marks IsOpened.
+ * side decides PlacementMode, which is always the opposite side and is kept in step by a class
+ * change handler. A value that is not one of the four Dock members is refused by the CLR setter
+ * and read as Bottom when it arrives from a binding or a style. A tap while the bubble is shown
+ * hides it and, when a URL is set, opens that URL through BrowserCommand and marks IsOpened.
  */
 using System;
 using CefNet.Avalonia;
@@ -23,9 +24,16 @@
 {
     public class Bubble : ContentControl
     {
+        /// <summary>
+        /// The arrow side of a new bubble, and the side used when a binding or a style supplies a
+        /// value that is not a Dock member.
+        /// </summary>
+        private const Dock DefaultArrowDirection = Dock.Bottom;
+
         public static readonly StyledProperty<Dock> ArrowDirectionProperty =
-            AvaloniaProperty.Register<Bubble, Dock>(nameof(ArrowDirectionProperty), Dock.Bottom, false,
-                BindingMode.OneWay);
+            AvaloniaProperty.Register<Bubble, Dock>(nameof(ArrowDirectionProperty), DefaultArrowDirection, false,
+                BindingMode.OneWay,
+                coerce: (_, value) => CoerceArrowDirection(value));
 
         /// <summary>
         /// Registers a class handler so that every change of ArrowDirection recomputes
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Maps the arrow side to the opposite placement; for example, an arrow on Left places the
-        /// bubble Right. Bottom and any other value fall into the default arm and give Top.
+        /// bubble Right. Bottom falls into the default arm and gives Top. No other value arrives
+        /// here, because ArrowDirection is coerced to one of the four Dock members.
         /// </summary>
         private void UpdatePlacementMode()
         {
@@ -52,23 +61,34 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a value is one of the named Dock members; a Dock can also hold any other
+        /// number, for example through a cast.
+        /// </summary>
+        private static bool IsKnownDock(Dock value) => Enum.IsDefined(typeof(Dock), value);
+
+        /// <summary>
+        /// Replaces an undefined Dock with the default side. It covers bindings and styles, which
+        /// never pass through the CLR setter and its check.
+        /// </summary>
+        private static Dock CoerceArrowDirection(Dock value)
+        {
+            return IsKnownDock(value) ? value : DefaultArrowDirection;
+        }
+
         public Dock ArrowDirection
         {
             get => GetValue(ArrowDirectionProperty);
             set
             {
+                // Checked before SetValue, so that a refused value leaves the bubble unchanged.
+                if (!IsKnownDock(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // The class handler updates PlacementMode whenever the effective value changes.
                 SetValue(ArrowDirectionProperty, value);
-                // Repeats the mapping of UpdatePlacementMode for direct assignment, but a value
-                // outside the four Dock members reaches the throw arm here instead of mapping to
-                // Top.
-                PlacementMode = value switch
-                {
-                    Dock.Left => PlacementMode.Right,
-                    Dock.Top => PlacementMode.Bottom,
-                    Dock.Right => PlacementMode.Left,
-                    Dock.Bottom => PlacementMode.Top,
-                    _ => throw new ArgumentOutOfRangeException(nameof(value))
-                };
             }
         }
 
@@ -148,9 +168,9 @@
         #endregion
 
         /// <summary>
-        /// A plain CLR property with no change notification, written only by UpdatePlacementMode
-        /// and the ArrowDirection setter. Its Top default matches the Bottom default of
-        /// ArrowDirection.
+        /// A plain CLR property with no change notification, written only by UpdatePlacementMode,
+        /// so it follows the effective value of ArrowDirection. Its Top default matches the Bottom
+        /// default of ArrowDirection.
         /// </summary>
         public PlacementMode PlacementMode { get; private set; } = PlacementMode.Top;
 
